Parameter documentation says nothing about whether a parameter can be left out of a call, or what value it takes when it is. Script authors reading the docs therefore cannot tell a required parameter from an optional one. Let the parameter data record both facts, so that the parsers can fill them in and the documentation can show them. A parameter with no default must stay distinct from one whose default is an empty string. The saved XML for parameters where neither fact is recorded must stay exactly as it is today.

The class holds what the documentation tool knows about one parameter, and it is serialized to XML. The private fields are a type, a name, a description, an index and a list of remarks. None of them can say that a caller may omit the parameter, and none can say what value is used then. ParameterParser copies Name and Position from the reflected parameter into this object, so that is the natural moment to copy the optional facts too. Today there is nowhere to put them except inside the description text.

Take an optional parameter named count at position 1 whose default is 5. Under the present lines the object ends up with the name count and the index 1, and the 5 is lost, because no field can take it. A required parameter at the same position with the same name, type and description gives an identical object. Anyone reading the generated documentation has to open the script's source to tell the two apart.

I want two members, a bool IsOptional and a string DefaultValue, each written as an XML attribute. One member would be shorter, with a non-null default implying that the parameter is optional. But .NET metadata keeps the two facts separate: a parameter can be marked optional without carrying a default constant, and a default can be present without the optional mark. Deriving one from the other would misreport those cases. For the same reason neither setter touches the other, which also means the order in which a parser or the XML reader assigns them does not matter.

The default is held as text and not as object. XmlSerializer cannot write an object-typed member as an attribute, and a documentation tool needs something to print, not a live value. How a value becomes text is a matter for whoever reads the reflection data, and the type already arrives from the parser as a string in the same way. The doc comment has to say that a default of null is recorded as the word null, since a null reference in the property already means that nothing is recorded. A string parameter whose default is literally the word null would look the same unless the parser puts string defaults in quotes; that choice belongs to the parser.

The starting value needs care. The constructor sets the description to string.Empty, and its summary says that strings start empty. Following that habit would break the feature: an empty starting value could not be told from a parameter declared with an empty string as its default. So the new string starts as null, and the summary has to name the exception or it becomes false. IsOptional starts as false, the right assumption for a parameter nobody has marked.

The saved format is the other constraint. Documentation files probably already exist and may be read by other tools or style sheets, so an object with neither fact set has to serialize as it does now. XmlSerializer omits a string attribute whose value is null, so DefaultValue needs nothing extra. A bool has no null and would appear as false on every parameter. Marking IsOptional with the DefaultValue attribute from System.ComponentModel, with false as the argument, makes the serializer skip it. That needs one new using directive. The property of the same name does not clash, because attribute names are looked up as types.

With the new lines, the count parameter, once a parser sets both members, carries IsOptional="true" and DefaultValue="5" in addition to what it has today. A required parameter leaves the constructor with false and null and gets neither attribute. A string parameter with an empty default, recorded as such, gets DefaultValue="", which is visibly different from having no attribute at all. That third case is the whole reason for starting at null.

Reading older files works too. The XML carries neither attribute, so the reader leaves the constructor's values alone and the object says that the parameter is not optional and has no default recorded. In the other direction, XmlSerializer by default ignores attributes it does not know, so an older build reading a newer file should just miss the extra facts. A consumer that validates against a strict schema would have to be checked separately.

This gives the facts a home but does not collect them. The parsers still have to assign the two members before anything new appears in the documentation, and whatever renders the XML probably needs to learn the attributes as well. Until then every object keeps the starting values and the output does not move, so the data side can safely go in first. Return values have no use for either fact, and ReturnValueParser can go on ignoring them.

A test should serialize a fresh ParameterData and check that neither attribute appears, then set IsOptional to true and DefaultValue to 5 and check that both survive a round trip. It should also round trip an empty default and confirm that it comes back as an empty string and not as null. Last, it should deserialize an element without the attributes and expect false and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Home.Scripting.Documentation.Data;
 
@@ -15,7 +16,8 @@
 
       /// <summary>
       /// Index starts at -1, which marks a parameter with no position assigned yet. Strings start
-      /// empty.
+      /// empty, except the default value: it starts as null, which marks a parameter with no default
+      /// recorded.
       /// </summary>
       public ParameterData()
       {
@@ -25,6 +27,9 @@
           // Stays -1 unless a caller sets a real position; with zero-based positions, the first
           // parameter is 0.
           m_index = -1;
+          m_isOptional = false;
+          // Not string.Empty: an empty string is a default value that a parameter can really have.
+          m_defaultValue = null;
           Remarks = new List<RemarkData>();
       }
 
@@ -103,6 +108,48 @@
       }
 
       /// <summary>
+      /// Gets or sets whether a caller may leave the parameter out.
+      /// </summary>
+      /// <value>
+      /// True for an optional parameter.  False, the initial value, is not written to the XML.
+      /// </value>
+      [XmlAttribute("IsOptional")]
+      [DefaultValue(false)]
+      public bool IsOptional
+      {
+        get
+        {
+          return m_isOptional;
+        }
+
+        set
+        {
+          m_isOptional = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the text of the value that is used when the parameter is left out.
+      /// </summary>
+      /// <value>
+      /// The default value as text, or null when no default is recorded.  Null is not written to the
+      /// XML, but an empty string is.  A default that is itself null is recorded as the text "null".
+      /// </value>
+      [XmlAttribute("DefaultValue")]
+      public string DefaultValue
+      {
+        get
+        {
+          return m_defaultValue;
+        }
+
+        set
+        {
+          m_defaultValue = value;
+        }
+      }
+
+      /// <summary>
       /// Each entry is written as a Remark element inside a Remarks array element.
       /// </summary>
       [XmlArrayItem("Remark")]
@@ -127,6 +174,8 @@
     private string m_name;
     private string m_description;
     private int m_index;
+    private bool m_isOptional;
+    private string m_defaultValue;
 
     private List<RemarkData> m_remarks;
     #endregion
